The example program prints what every label shows, and its comments spell out what the tests expect: PLAY keeps its upper case, Cyrillic text stays as written, only the first line of a map name is translated, the char array's padding is not shown while its length stays the same, input fields and chat show text as typed, and the game font gains a single fallback. Nothing compares the output with those expectations, so a broken patch only shows up if someone reads the output by eye. The program should check these behaviours itself, report each failure plainly, and exit nonzero when any check fails.

Today Main builds labels, renders them through Show, and writes one line per label in the form "what: shown text". The comments next to each group say what the tests expect, such as the case kept for PLAY, the later lines of a LevelName label kept, the char array length unchanged, and the legacy label's own text left as Options. Main returns void and never compares anything, so the program always ends the same way whether the plug-in behaves or not. As a smoke run before the test suite, or as a quick check after touching the tables, it tells you nothing unless you know the expected output by heart.

The cause is simple. Show writes the rendered text and throws it away, so Main never holds a value it could compare. The first step is therefore to have Show return what Render gave, after printing it exactly as before. Every existing call site that ignores the result still compiles, and the output line is the same. Render itself is used directly by the tests, so I leave it alone.

On top of that I want a small Check helper that takes a description, a condition and the shown text. When the condition fails it writes a line beginning with "FAIL:" and counts the failure. Main becomes int-returning. It prints a closing summary and returns 1 if any check failed, 0 otherwise, so a script or CI step can rely on the exit code. Making the counter a static field keeps Check as a one-line call at each site, instead of threading a counter through every helper.

The main design question is which expectations to encode. The code suggests an obvious route: write out the expected Russian string for each label, the way the unit tests do. The example feeds in strings whose translations come from tables the example does not own, though, such as "25% Damage" or the card descriptions. Hard-coding those would duplicate the test suite and tie the example to the exact wording of the tables. I check only the invariants that the comments themselves state, because those hold whatever the tables say. Where a comment says a text should come out in Russian, I check that it contains at least one letter and that every letter is Cyrillic. Digits, spaces and punctuation are ignored. That is what the new letter helper does.

For the menu labels, the loop over the string array becomes an Array.ConvertAll over the same array, in the same order. The printed lines stay identical, and I get the shown texts back by index. Three checks follow. Play must come out in Cyrillic letters. PLAY must equal the Play result upper-cased, which ties the case rule to whatever the table says instead of to a literal. The already-Russian "Уже по-русски" must come back unchanged. As an example, with Play showing "Играть" and PLAY showing "ИГРАТЬ", the case check passes, because "Играть".ToUpperInvariant() is "ИГРАТЬ". If the case handling broke and PLAY showed "Играть", the program would print "FAIL: Menu label PLAY keeps its case (shown: Играть)" and end with exit code 1. Today both cases simply print and the run exits 0.

For the map name, the comment says only the first line of a LevelName label is translated. I find the first newline and require three things: it is not at position 0, the text before it differs from "Canyon", and the rest is exactly "\nby the community". A rendering that dropped the second line, or translated it too, fails. A rendering that left the whole label English also fails.

The char array case has two expectations. The shown text must contain no NUL, and the length field read by reflection must still equal the full array length. I keep the padded array in a local so the comparison uses its Length of 7 instead of a repeated literal. The reflected value arrives as an object, so I print it as before and compare it through Convert.ToInt32. If the field came back null, that gives 0 and the check fails instead of throwing. The shown text in the failure message has its NULs written as backslash-zero, so a failure stays readable on a console.

The input field and the ChatMessage label must both show "Play" as typed. The card bar badge must be Cyrillic letters only, since the comment says AddCard sets it to the card's Russian initials. For Armor the tests expect "До", so the letter check fits. For the legacy Text I check three things the comment spells out. The drawn text must be Cyrillic. legacy.text must still be Options. The drawn font's name must differ from the label's own font, since the text should be drawn in an OS font and not in "Game font". For the shared TMP font, the closing comment on GameFont says the tests expect a single Cyrillic fallback, so fallbackFontAssetTable.Count must be 1. If rendering added a fallback per label, this is where it would show.

Some things I deliberately leave unchecked. The card search lines and the second card's name depend on translations I would have to guess. The legacy input field has no stated expectation in its comment. The card displayer texts go through Display, which returns nothing, and changing it would widen the scope without a stated invariant to check.

Edge cases in the helpers: the letter check returns false for an empty string or a string with no letters at all, so a label that renders to nothing fails instead of passing vacuously. The check accepts the whole U+0400 to U+04FF block, which covers Ё and ё as well as the basic alphabet. Check takes the shown text only for the message, so callers pass whatever is most useful there, such as the count for the fallback check.

Caller-visible changes: Main now returns int, and the program's output gains a closing line, either "All checks passed" or a count of failed checks, plus a "FAIL:" line for each failed check. All other output lines keep their text and order. The header comment at the top should say that the program also checks these behaviours and sets the exit code. A test worth adding would run Main against the current tables and assert it returns 0. A second test would break one expectation, for instance by rendering a LevelName label through the normal path, and confirm the matching FAIL line appears. The existing tests call only Program.Label, Program.Card and Program.Render, which keep their signatures and results.

@@ -1,5 +1,6 @@
 // The start: does the mod loader's part (adds the plug-in, so Awake loads the tables and applies
-// the patches), then the game's part: labels that show game text, printing what each shows.
+// the patches), then the game's part: labels that show game text, printing what each shows and
+// checking the behaviour the comments below describe; the exit code is nonzero if any check fails.
 using System;
 using HarmonyLib;
 using TMPro;
@@ -17,7 +18,10 @@
     /// </summary>
     internal static readonly TMP_FontAsset GameFont = new TMP_FontAsset { name = "Game SDF" };
 
-    private static void Main()
+    /// <summary>Counts the checks below that fail; Main returns a nonzero exit code when any does.</summary>
+    private static int failures;
+
+    private static int Main()
     {
         // Must come first: AddComponent runs the plug-in's Awake at once, so its patch on the text
         // setter is in place before any label below sets text.
@@ -25,9 +29,12 @@
 
         // The tests expect the case kept (PLAY gives ИГРАТЬ) and text already in Cyrillic left as
         // written.
-        foreach (string text in new[] { "Play", "PLAY", "25% Damage", "Cards Per Line: 5", "Toggle card bar keybind: Tab",
-            "POINT TO TEAM <color=#FF8800>ORANGE</color>", "Уже по-русски" })
-            Show("Menu label", Label(text, null));
+        string[] menuTexts = { "Play", "PLAY", "25% Damage", "Cards Per Line: 5", "Toggle card bar keybind: Tab",
+            "POINT TO TEAM <color=#FF8800>ORANGE</color>", "Уже по-русски" };
+        string[] menuShown = Array.ConvertAll(menuTexts, text => Show("Menu label", Label(text, null)));
+        Check("Menu label Play translated", HasOnlyCyrillicLetters(menuShown[0]), menuShown[0]);
+        Check("Menu label PLAY keeps its case", menuShown[1] == menuShown[0].ToUpperInvariant(), menuShown[1]);
+        Check("Menu label in Cyrillic left as written", menuShown[6] == menuTexts[6], menuShown[6]);
 
         // Armor gets no displayer; it is only the source card of ArmorVariant, whose own object
         // name matches no card id.
@@ -37,27 +44,37 @@
 
         // The tests expect only the first line of a LevelName label translated and the later lines
         // kept.
-        Show("Map name", Label("Canyon\nby the community", null, "LevelName"));
+        string mapName = Show("Map name", Label("Canyon\nby the community", null, "LevelName"));
+        int lineEnd = mapName.IndexOf('\n');
+        Check("Map name translates only its first line",
+            lineEnd > 0 && mapName.Substring(0, lineEnd) != "Canyon" && mapName.Substring(lineEnd) == "\nby the community", mapName);
 
         var charArray = Label(null, null);
         // Trailing NULs pad the array; the tests expect the shown text without them, and the
         // length read by reflection below to stay the full array length.
-        charArray.SetCharArray("Quit\0\0\0".ToCharArray());
-        Show("Char array", charArray);
-        Console.WriteLine("Char array length after the call: " + AccessTools.Field(typeof(TMP_Text), "m_charArray_Length").GetValue(charArray));
+        char[] padded = "Quit\0\0\0".ToCharArray();
+        charArray.SetCharArray(padded);
+        string quit = Show("Char array", charArray);
+        object length = AccessTools.Field(typeof(TMP_Text), "m_charArray_Length").GetValue(charArray);
+        Console.WriteLine("Char array length after the call: " + length);
+        Check("Char array shown without its padding", quit.IndexOf('\0') < 0, quit.Replace("\0", "\\0"));
+        Check("Char array length kept", Convert.ToInt32(length) == padded.Length, Convert.ToString(length));
 
         var input = new GameObject("InputField").AddComponent<TMP_InputField>();
         // Parented under a TMP_InputField, so the tests expect it shown as typed, like the
         // ChatMessage label below.
         input.textComponent = Label("Play", input.transform);
-        Show("Input field", input.textComponent);
-        Show("Chat", Label("Play", null, "ChatMessage"));
+        string typed = Show("Input field", input.textComponent);
+        Check("Input field shown as typed", typed == "Play", typed);
+        string chat = Show("Chat", Label("Play", null, "ChatMessage"));
+        Check("Chat shown as typed", chat == "Play", chat);
 
         var bar = new GameObject("CardBar").AddComponent<CardBar>();
         bar.AddCard(Card("Laser", "Laser", null));
         // The badge is the first label under the bar, found depth first; the tests expect AddCard
         // to have set it to the card's Russian initials.
-        Show("Card bar badge", bar.GetComponentInChildren<TMP_Text>(true));
+        string badge = Show("Card bar badge", bar.GetComponentInChildren<TMP_Text>(true));
+        Check("Card bar badge in Russian", HasOnlyCyrillicLetters(badge), badge);
 
         var legacy = new GameObject("Text").AddComponent<Text>();
         legacy.font = new Font("Game font");
@@ -67,6 +84,9 @@
         // Options.
         Console.WriteLine("Legacy label drawn: " + drawn.text + " in " + drawn.font.name + "; own text: " + legacy.text +
             "; preferred width: " + legacy.preferredWidth);
+        Check("Legacy label drawn in Russian", HasOnlyCyrillicLetters(drawn.text), drawn.text);
+        Check("Legacy label keeps its own text", legacy.text == "Options", legacy.text);
+        Check("Legacy label drawn in another font", drawn.font.name != legacy.font.name, drawn.font.name);
         var legacyInput = new GameObject("InputField").AddComponent<InputField>();
         legacyInput.textComponent = new GameObject("Text").AddComponent<Text>();
         legacyInput.textComponent.transform.SetParent(legacyInput.transform);
@@ -75,6 +95,8 @@
 
         Show("Second label", Label("Quit", null));
         Console.WriteLine("Fallbacks of " + GameFont.name + ": " + string.Join(", ", GameFont.fallbackFontAssetTable.ConvertAll(font => font.name)));
+        Check("Single fallback font for " + GameFont.name, GameFont.fallbackFontAssetTable.Count == 1,
+            GameFont.fallbackFontAssetTable.Count.ToString());
 
         var menu = new GameObject("ToggleCardsMenu").AddComponent<ToggleCardsMenuHandler>();
         foreach (CardInfo card in new[] { Card("Laser", "Laser", null), Card("Bouncy", "Bouncy", null) })
@@ -85,6 +107,8 @@
             Console.WriteLine("Card menu search \"" + search + "\": Laser " + menu.ActiveOnSearch("Laser") + ", Bouncy " + menu.ActiveOnSearch("Bouncy"));
         }
         Console.WriteLine("Client-side mods: " + string.Join(", ", Unbound.clientSideMods));
+        Console.WriteLine(failures == 0 ? "All checks passed" : failures + " check(s) failed");
+        return failures == 0 ? 0 : 1;
     }
 
     internal static CardInfo Card(string id, string cardName, CardInfo sourceCard)
@@ -126,5 +150,35 @@
         return label.GetParsedText();
     }
 
-    private static void Show(string what, TMP_Text label) => Console.WriteLine(what + ": " + Render(label));
+    /// <summary>Prints what the label shows, as Render gives it, and returns that text for the checks.</summary>
+    private static string Show(string what, TMP_Text label)
+    {
+        string shown = Render(label);
+        Console.WriteLine(what + ": " + shown);
+        return shown;
+    }
+
+    /// <summary>Prints a failure line naming the check and what was shown, and counts it, unless ok holds.</summary>
+    private static void Check(string what, bool ok, string shown)
+    {
+        if (ok)
+            return;
+        failures++;
+        Console.WriteLine("FAIL: " + what + " (shown: " + shown + ")");
+    }
+
+    /// <summary>True when the text has at least one letter and every letter in it is Cyrillic.</summary>
+    private static bool HasOnlyCyrillicLetters(string text)
+    {
+        bool anyLetter = false;
+        foreach (char c in text)
+        {
+            if (!char.IsLetter(c))
+                continue;
+            if (c < '\u0400' || c > '\u04FF')
+                return false;
+            anyLetter = true;
+        }
+        return anyLetter;
+    }
 }
